The card scenario in the spell tests repeats the same tap sequence for every card it plays. The heal and fire cards also share one loop whose body keeps asking which of the two it is handling. That makes it hard to see what each card must do, and the open menu is verified only for the first card. Let the scenario read as one plain step per card, and state the expected damage once for both scroll and fire card. Keep every present check, and have the open menu verified whenever a card is taken.

The card scenario takes a card from the hand three times in its source: once to put it back, once to fold it, and once inside the loop that plays the heal and fire cards. Each time it is the same four calls: tap the card, wait a second, tap a named button of the menu, wait again. Only the card, the button and the last wait differ, yet a reader has to compare the blocks to find that out.

The loop is the more awkward part. It runs over two ids, and its body compares the id with card_heal three times: to choose what to measure beforehand, to choose which value of the card to read, and to choose which assertion to make. A loop pays off when its rounds are alike. Here only the payment and the card leaving the hand are common, and the interesting half of each round is a branch. The variable named before holds hit points in one round and the monster's vitals in the other, which hides the two rules being tested.

There is a small unevenness in the checks as well. The assertion that the game layer is 1 while the menu is up exists only for the card that is put back. The fold and the two uses tap their menu button without it, so if the menu failed to open there, the failure would appear later as a wrong mana count or as a tap that finds no target. Once taking a card is written in one place, that assertion belongs there and covers all four cards.

So I split the work into two steps. Choose takes a card, checks the layer, taps the given button and waits as long as the caller asks. Use builds on it for playing a card: it works out the mana that should remain, chooses the use button, then checks the mana and that the card has left the hand. The heal and the fire card then become two short passages, each with its own measurement and its own expectation, and none of the id comparisons survive.

I considered keeping the loop and feeding it delegates for measuring and expecting. That would remove the comparisons, but it would only move the difference between the cards into a table of lambdas, which is harder to read than two passages of four or five lines. I also considered passing only the last part of the button name and joining it to the common prefix. I prefer the full names, because then a search for menu_cardDescription_foldCard still lands on the test that taps it.

The damage rule is written twice: the scroll test and the fire branch both take the larger of zero and the former vitals less the card's dmg value. Burnt states it once, for a monster and a card. It reads the vitals at the moment it is called, so it has to be called before the spell is cast, and both tests store its result first. In the scroll test this means the dmg value is read before the cast instead of after it. That is also the steadier order, as the scroll itself is expected to be gone by then.

Some figures, chosen only as examples: with 10 mana and a heal card priced 3, the loop computes 7 as the mana to be left, and Use computes the same 7. With 18 hit points of 20 and a heal value of 5, both forms expect 20, because the sum of 23 is capped. A monster with vitals of 6 hit for 4 is expected at 2, and one with vitals of 3 at 0, under the present lines and under Burnt alike.

Order matters in two spots. The fire card has to be looked up, and the monster measured, after the heal card has been played, just as the second round of the loop does now; looking both cards up in advance could pick a card that the hand no longer holds. And the wait after using a card stays at 2 while exit and fold keep 1, which is why the wait is an argument and not a fixed number inside Choose.

The condition that decides when to stop playing also needs the two prices, through a local function that finds a card by id. The loop repeats the same search to get the card itself. I let the local function return the card, so the price is read from it and the later passages use the same lookup. The condition still asks for a wounded hero, a living monster and mana for both cards.

The test entry points run their scenarios by method name, so the helpers need names that differ from Scroll and Cards, and they do. No assertion goes away: mana, hand, heal and damage are all still compared, though the hand is now checked before the heal or the damage. The one stricter point is the layer check for the folded and used cards. I expect it to hold, since all of them probably open the same menu, but running the scenario has to confirm it.

@@ -12,6 +12,28 @@
 
 	static int Vitals(MonsterClass m) => m.isDead ? 0 : m._HP.current_val + m._SH.current_val;
 
+	// What the damage of a spell will leave of the monster, never below zero; asked before the cast.
+	static int Burnt(MonsterClass m, deck_cardInfo card) => Math.Max(0, Vitals(m) - Value(card, "dmg"));
+
+	// Takes a card of the hand, which lays its menu over the board, and taps a button of that menu.
+	static void Choose(Play p, button_deckCard card, string button, float settle)
+	{
+		p.Tap(card.gameObject);
+		p.Wait(1);
+		Assert.Equal(1, gameState.Instance.gameLayer);
+		p.Tap(button);
+		p.Wait(settle);
+	}
+
+	// Uses a card of the hand: it pays its price and leaves the hand.
+	static void Use(Play p, List<button_deckCard> hand, button_deckCard card)
+	{
+		int paid = gameVals.Instance.mana - card.card.priceVal;
+		Choose(p, card, "menu_cardDescription_useCard", 2);
+		Assert.Equal(paid, gameVals.Instance.mana);
+		Assert.DoesNotContain(card, hand);
+	}
+
 	[Fact]
 	public void AScrollCastsItsSpellOnTheChosenMonsterAndFreesTheBoard() => FreshGame.Run(GetType(), nameof(Scroll));
 
@@ -23,7 +45,7 @@
 		Board.PlayUntil(p, () => (scroll = Scroll_spell.spells.FirstOrDefault()) != null && Board.Monster(p) >= 0 && scroll.price <= gameVals.Instance.mana);
 		int tile = Board.Monster(p);
 		MonsterClass m = Board.MonsterOn(p, tile);
-		int mana = gameVals.Instance.mana, price = scroll.price, before = Vitals(m);
+		int mana = gameVals.Instance.mana, price = scroll.price, burnt = Burnt(m, scroll.card);
 		Assert.Equal("enemy", scroll.card.usedOn);
 
 		// The fire scroll waits for its target; the tap on the monster casts it there instead of fighting. The scroll
@@ -34,7 +56,7 @@
 		p.TapTile(tile);
 		p.Wait(2);
 		Assert.Equal(mana - price, gameVals.Instance.mana);
-		Assert.Equal(Math.Max(0, before - Value(scroll.card, "dmg")), Vitals(m));
+		Assert.Equal(burnt, Vitals(m));
 		Assert.True(scroll == null);
 		Assert.False(SpellController.Instance.choosingTarget);
 		Assert.False(globalVals.notAllowedToTapGlobal);
@@ -52,44 +74,33 @@
 		int mana = gameVals.Instance.mana;
 
 		// A card taken shows its menu over the board; exit puts it back.
-		p.Tap(hand[0].gameObject);
-		p.Wait(1);
-		Assert.Equal(1, gameState.Instance.gameLayer);
-		p.Tap("menu_cardDescription_exit");
-		p.Wait(1);
+		Choose(p, hand[0], "menu_cardDescription_exit", 1);
 		Assert.Equal(0, gameState.Instance.gameLayer);
 		Assert.Equal(mana, gameVals.Instance.mana);
 
 		// Folding costs 2 mana and deals a new card.
 		button_deckCard folded = hand[0];
-		p.Tap(folded.gameObject);
-		p.Wait(1);
-		p.Tap("menu_cardDescription_foldCard");
-		p.Wait(1);
+		Choose(p, folded, "menu_cardDescription_foldCard", 1);
 		Assert.Equal(mana - 2, gameVals.Instance.mana);
 		Assert.DoesNotContain(folded, hand);
 		Assert.Equal(5, hand.Count);
 
 		// After a blow, with the mana for both, the heal card pays its price and heals; the fire card burns the monster fought.
 		Vital hp = HeroClass.Instance._HP;
-		int Price(string id) => hand.First(c => c.card.id == id).card.priceVal;
+		button_deckCard Held(string id) => hand.First(c => c.card.id == id);
 		Board.PlayUntil(p, () => hp.current_val < hp.maxVal && MonsterClass.Instance != null && !MonsterClass.Instance.isDead
-			&& gameVals.Instance.mana >= Price("card_heal") + Price("card_fire"), true);
+			&& gameVals.Instance.mana >= Held("card_heal").card.priceVal + Held("card_fire").card.priceVal, true);
 		MonsterClass m = MonsterClass.Instance;
-		foreach (string id in new[] { "card_heal", "card_fire" })
-		{
-			button_deckCard card = hand.First(c => c.card.id == id);
-			int before = id == "card_heal" ? hp.current_val : Vitals(m), paid = gameVals.Instance.mana - card.card.priceVal;
-			int value = Value(card.card, id == "card_heal" ? "heal" : "dmg");
-			p.Tap(card.gameObject);
-			p.Wait(1);
-			p.Tap("menu_cardDescription_useCard");
-			p.Wait(2);
-			Assert.Equal(paid, gameVals.Instance.mana);
-			if (id == "card_heal") Assert.Equal(Math.Min(hp.maxVal, before + value), hp.current_val);
-			else Assert.Equal(Math.Max(0, before - value), Vitals(m));
-			Assert.DoesNotContain(card, hand);
-		}
+
+		button_deckCard heal = Held("card_heal");
+		int before = hp.current_val, value = Value(heal.card, "heal");
+		Use(p, hand, heal);
+		Assert.Equal(Math.Min(hp.maxVal, before + value), hp.current_val);
+
+		button_deckCard fire = Held("card_fire");
+		int burnt = Burnt(m, fire.card);
+		Use(p, hand, fire);
+		Assert.Equal(burnt, Vitals(m));
 		Assert.Equal(0, gameState.Instance.gameLayer);
 		p.NoExceptions();
 	}
